Instruments with a calibration date in a given range can only be fetched for all instrument types at once. Callers planning work for one type must load every instrument and discard the rest. Let them ask for a single type, leaving the existing date-range query's results unchanged.

GetInstrumentDataListByTimeSpan takes two dates, hands them to InstrumentDAO and maps whatever table comes back. ReadInstrumentDataList turns every row into an InstrumentData, so nothing on this path lets a caller name a type. Filtering the finished list works, but it wastes effort: each mapped row makes three CommonDAO lookups, and the rows of unwanted types pay for them too.

I want an overload of GetInstrumentDataListByTimeSpan that also takes an InstrumentTypeEnum, with the selection done in ReadInstrumentDataList before a row is mapped. A narrower SQL query would be tighter still, but it belongs to the DAO, and I would have to check there which date column and bounds the query uses. Reusing the same DAO call means both overloads agree on the range by construction. An optional nullable type on the reader keeps one loop instead of two near copies, and callers that pass only a table still get every row.

Take a table of three rows whose UUTTypeId values are 1, 2 and 1. Today the range query gives three objects at a cost of nine lookups, whichever type the caller cares about. With the type whose value is 1, the new overload gives the first and third rows, in that order, for six lookups. The two-argument call still gives all three. If no row has the requested type, the result is an empty list, the same as for a null or empty table, so iterating it stays safe.

The comparison uses the stored integer, so a row holding a number that matches no enum member is skipped unless that very value is requested. How a missing UUTTypeId reads depends on GetDataRowFieldValueToInt32; it is probably zero, which still has to be checked. The comments on the reader and on the lookup count need to allow for the filter. A test should pin down a mixed table, the preserved order, the empty result and the unfiltered call.

@@ -41,6 +41,15 @@
         public System.Collections.Generic.List<Telveria.FW.ApplicationData.InstrumentData> GetInstrumentDataListByTimeSpan(DateTime startCalDate, DateTime endCalDate) {
             InstrumentDAO instrumentDao = new InstrumentDAO();
             return ReadInstrumentDataList(instrumentDao.GetInstrumentDataListByTimeSpan(startCalDate, endCalDate));
+        }
+
+        /// <summary>
+        /// Same date range query as the two-argument overload, but only instruments of uutType are
+        /// returned. The type is matched here, on the rows the DAO gives back.
+        /// </summary>
+        public System.Collections.Generic.List<Telveria.FW.ApplicationData.InstrumentData> GetInstrumentDataListByTimeSpan(DateTime startCalDate, DateTime endCalDate, Telveria.FW.Common.InstrumentTypeEnum uutType) {
+            InstrumentDAO instrumentDao = new InstrumentDAO();
+            return ReadInstrumentDataList(instrumentDao.GetInstrumentDataListByTimeSpan(startCalDate, endCalDate), uutType);
         }
 
         /// <summary>
@@ -311,14 +320,19 @@
         /// <summary>
         /// Never returns null. A null or empty table gives an empty list, and otherwise each row
         /// becomes one item in table order, so a table of 3 rows gives 3 InstrumentData objects.
-        /// </summary>
-        private static List<InstrumentData> ReadInstrumentDataList(DataTable table) {
+        /// When uutType is given, rows of any other type are skipped before they are mapped.
+        /// </summary>
+        private static List<InstrumentData> ReadInstrumentDataList(DataTable table, InstrumentTypeEnum? uutType = null) {
             List<InstrumentData> result = new List<InstrumentData>();
             if (table == null || table.Rows.Count == 0) {
                 return result;
             }
             for (int i = 0; i < table.Rows.Count; i++) {
-                result.Add(ReadInstrumentData(table.Rows[i]));
+                DataRow row = table.Rows[i];
+                if (uutType.HasValue && CommonMethod.GetDataRowFieldValueToInt32(row, "UUTTypeId") != (int)uutType.Value) {
+                    continue;
+                }
+                result.Add(ReadInstrumentData(row));
             }
             return result;
         }
@@ -326,7 +340,8 @@
         /// <summary>
         /// Expects the query to return columns with exactly these names. Each call builds a fresh
         /// InstrumentData and makes three CommonDAO lookups, so reading a table of 20 rows through
-        /// ReadInstrumentDataList creates 20 CommonDAO instances and performs 60 lookups.
+        /// ReadInstrumentDataList without a type creates 20 CommonDAO instances and performs 60
+        /// lookups.
         /// </summary>
         private static InstrumentData ReadInstrumentData(DataRow row) {
             InstrumentData data = new InstrumentData();
